Startup can stall on the boot scene, or push the world map twice. The boot object only moves on when scene preloading reports a progress of exactly 1.0. A completion value that lands a hair off 1.0, or one that overshoots, never reaches the world map. A completion that is reported twice pushes the scene twice. The world map should be pushed exactly once, as soon as preloading is effectively complete.

`PreloadScenesDone` is the progress callback handed to `PreloadScenes`. Its only gate is `progress == 1.0f`, and the comment above it says so: any value other than exactly 1.0 is treated as partial progress. Progress values are floats and are probably built up from fractions of scene loads. A final value such as 0.99999994f is then entirely possible, and with it the condition never holds, so the boot scene just sits there. A value above 1.0 from rounding is rejected the same way. The opposite case is also open. If the navigation manager reports 1.0 more than once, each call builds a new `WorldMapState` and calls `PushScene("World Map", "Loading", ...)`. `Destroy(this.gameObject)` does not help here, because Unity defers it to the end of the frame. A second callback in the same frame, or a re-entrant one from inside `PushScene`, still reaches this instance.

The fix has two parts. First, completion should mean "at or beyond 1.0, or within float noise of it". Second, reaching it should be acted on only once. I could test for duplicates by asking the navigation manager whether "World Map" is already on its stack. That depends on an API I would have to check, though, and it puts this object's one-shot duty somewhere else. A private `bool` on the boot object is enough and keeps the logic local. For the tolerance I use `Mathf.Approximately`, which is already available through `UnityEngine`. I combine it with a plain `progress < 1.0f` test, so values above 1.0 also count as done. I prefer this over a hand-picked epsilon like 0.99f, which would push the world map while the last scene may still be loading.

The flag is set before `PushScene` is called. That way a callback triggered synchronously from inside the push returns at once instead of pushing again. The early returns keep the method in the file's usual brace style. The comment is rewritten, because "only a value of exactly 1.0" is no longer true. Nothing else changes. The scene names, the `enableDebugMenu` state and the self-destruction all stay the same, so the world-map test that expects no `InitializationManager` to remain afterwards still holds.

Some examples. A callback of 0.5f does nothing, before and after. Today a single callback of 0.99999994f never pushes anything. With the new lines, `Mathf.Approximately(0.99999994f, 1.0f)` is true, because the difference is far below its tolerance of about 1e-6 at this magnitude. The world map is pushed and the object is destroyed. Today two callbacks of 1.0f in the same frame push "World Map" twice. Now the second one sees `worldMapPushed` already true and returns.

A test should drive `PreloadScenesDone` by hand. It should check that 0.5f pushes nothing and that 0.99999994f and 1.0000001f each push once. It should also check that a repeated 1.0f leaves exactly one "World Map" push on the navigation manager.

@@ -27,6 +27,9 @@
     /* END SERIALIZED */
 
     /* PRIVATE */
+    // Set the first time preloading reports completion, so the world map is pushed only once
+    // even if the callback fires again before the deferred Destroy takes effect.
+    private bool worldMapPushed;
     private void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -76,14 +79,23 @@
     }
     private void PreloadScenesDone(float progress)
     {
-        // The callback can arrive with partial progress. Only a value of exactly 1.0 moves on to
+        // The callback can arrive with partial progress, can report completion more than once,
+        // and its final value can land a hair below or above 1.0. Anything at or beyond 1.0, or
+        // within float noise of it, counts as done, and only the first completion moves on to
         // the world map.
-        if (progress == 1.0f)
+        if (worldMapPushed)
         {
-            WorldMapViewController.WorldMapState state = new WorldMapViewController.WorldMapState(enableDebugMenu);
-            ServiceLocator.Get<GiantsNavigationSceneManager>().PushScene("World Map", "Loading", state, null);
-            Destroy(this.gameObject);
+            return;
         }
+        if (progress < 1.0f && !Mathf.Approximately(progress, 1.0f))
+        {
+            return;
+        }
+        worldMapPushed = true;
+
+        WorldMapViewController.WorldMapState state = new WorldMapViewController.WorldMapState(enableDebugMenu);
+        ServiceLocator.Get<GiantsNavigationSceneManager>().PushScene("World Map", "Loading", state, null);
+        Destroy(this.gameObject);
     }
     private void DeletePlayerPrefs(CmdArgs args)
     {
